Searching photos by date always means setting two date pickers by hand, even for the most common searches such as today, yesterday, the last week or last month. Working out "last month" or "this week" day by day in two pickers is slow and easy to get wrong. The dialog should offer a choice of common ranges that fills in both days from the current date. The user can still adjust the days afterwards, and any manual change should show that the range is now custom. The remembered last range and the results of the existing properties must stay as they are.

The dialog today has two labels, two short-format DateTimePicker controls and the OK and Cancel buttons. The constructor fills the pickers from the static fields s_lastFromDate and s_lastToDate. FromDate returns the start of the first chosen day, and ToDate returns the last tick of the last chosen day. That covers any range, but every search starts from whatever was accepted last time, or from one month ago to today. So searching yesterday's photos, or everything from last month, means opening both calendars and picking two days by hand. For "last month" the user also has to remember how many days the previous month had.

I want a third row at the top of the dialog: a drop-down list of named ranges (custom, today, yesterday, last 7 days, this week, this month, last month, this year). Choosing one fills both pickers. The pickers stay the single source of truth. FromDate, ToDate and the OK handler keep reading them exactly as now, so the validation in okButtonXP_Click and the way the accepted days are stored need no change. Callers build their search range from dialog.FromDate and dialog.ToDate after the dialog closes. They keep getting the same day-bounded values, because the presets only decide which days sit in the pickers.

I considered turning the statics into a remembered preset, so that "last 7 days" would mean the last seven days from the reopening day and not a fixed pair of dates. That changes what the dialog offers on reopening. The existing tests also pin the constructor to the stored dates. So the presets are a shortcut that sets days only. The stored range keeps its current meaning, and the list opens on the custom entry every time.

Each preset is computed from DateTime.Today at the moment it is chosen, not from the class-load date the static initializers use. Suppose today is Wednesday 14 March 2007. "Today" gives 14 March to 14 March, so FromDate is 2007-03-14 00:00 and ToDate is 2007-03-14 23:59:59.9999999. "Yesterday" gives 13 March for both. "Last 7 days" runs from today minus six days, 8 March, through 14 March, which is seven whole days because ToDate already includes the last day. "This month" gives 1 March to 14 March. "This year" gives 1 January to 14 March. "Last month" takes the first of the current month minus one day as the end, here 28 February, and the first of that month as the start, 1 February. In January 2008 the same rule gives 1 December 2007 to 31 December 2007. No year arithmetic is needed because AddDays crosses the year for us.

"This week" depends on where the week starts. That differs by culture, and the rest of the interface is localized, so I use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. This needs System.Globalization in the using list. The offset back to the week start is (DayOfWeek of today minus FirstDayOfWeek plus 7) modulo 7. On Wednesday 14 March with a Monday start that is (3 − 1 + 7) % 7 = 2, so the range begins on 12 March. With a Sunday start it is 3, so it begins on 11 March. Adding 7 before the modulo keeps the result non-negative when today's day number is lower than the week start. For example, a Sunday under a Monday start gives (0 − 1 + 7) % 7 = 6.

The custom entry and manual edits need care. When a preset writes into the pickers, their ValueChanged events fire. If those events reset the list to custom, the chosen preset would flip back at once. I guard this with a flag set around the two assignments, and I clear it in a finally block. When the user changes a picker by hand, the flag is clear, and the handler moves the selection back to the custom entry so the list never claims a range that no longer matches the pickers. Selecting the custom entry, whether by hand or from that handler, takes the default branch of the switch and leaves the days alone. So there is no loop between the two handlers.

Construction order matters because the existing tests build the dialog and compare FromDate and ToDate with the stored days. InitializeComponent fills the list items before the constructor assigns the picker values. The ValueChanged that fires then moves the list from no selection to the custom entry, which changes nothing. The explicit SelectedIndex = 0 afterwards is a no-op for the days. So the stored 12 March and 11 March still come out as FromDate 2007-03-12 and ToDate 2007-03-11 plus one day less one tick. The tests keep passing even though the range is inverted. The inversion is only checked when OK is pressed.

For the layout, the new label and list take the first row at the same coordinates the From row used, (4, 12) and (70, 15). The From and To rows move down by 30 pixels to 42/45 and 72/75. The buttons move from y 80 to 110, and the client height grows from 118 to 148. The width stays 254. The new controls go first in the Controls.AddRange call so the tab order runs from the top down. The list uses DropDownList style so no free text can be typed into it.

The preset names are plain English strings, like the message box text "The first day is after the last day." that the OK handler already shows. Adding new keys to the localization lookup would require configuration entries that may not exist yet. Moving these names and that message into the localization table can come later in one step. The names sit in one static array whose order matches the case numbers in the switch, with a comment saying so.

A test should open the dialog, select each preset by index and check FromDate and ToDate against values computed from DateTime.Today. It should cover the month boundary for "last month" and the week start for the current culture. It should also change a picker after choosing a preset and assert that the list index returns to 0. Another case should confirm that the days the constructor loads still come through unchanged when no preset is chosen.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MyAlbum.UI
@@ -27,6 +28,19 @@
 		private System.Windows.Forms.DateTimePicker toDateTimePicker;
 		private MyAlbum.Controls.ButtonXP okButtonXP;
 		private MyAlbum.Controls.ButtonXP cancelButtonXP;
+		private System.Windows.Forms.Label rangeLabel;
+		private System.Windows.Forms.ComboBox rangeComboBox;
+
+		/// <summary>
+		/// Names of the quick ranges, in the order the switch in rangeComboBox_SelectedIndexChanged
+		/// expects. The first entry leaves the chosen days as they are.
+		/// </summary>
+		private static readonly string[] s_rangeNames = new string[] { "Custom", "Today", "Yesterday", "Last 7 days", "This week", "This month", "Last month", "This year" };
+
+		/// <summary>
+		/// Set while a quick range fills the pickers, so their change events keep the range chosen.
+		/// </summary>
+		private bool m_applyingPreset;
 
 		public SearchPhotoByDateDialog()
 		{
@@ -38,6 +52,7 @@
 			this.toLabel.Text = UILocalization.GetConfigString("SearchPhotoByDateDialog.toLabel.Text");
 			this.fromDateTimePicker.Value = s_lastFromDate;
 			this.toDateTimePicker.Value = s_lastToDate;
+			this.rangeComboBox.SelectedIndex = 0;
 		}
 
 		public DateTime FromDate
@@ -62,28 +77,40 @@
 			this.okButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.cancelButtonXP = new MyAlbum.Controls.ButtonXP();
 			this.SuspendLayout();
-			this.fromLabel.SetBounds(4, 12, 60, 25);
+			this.rangeLabel = new System.Windows.Forms.Label();
+			this.rangeComboBox = new System.Windows.Forms.ComboBox();
+			this.rangeLabel.SetBounds(4, 12, 60, 25);
+			this.rangeLabel.TextAlign = ContentAlignment.MiddleRight;
+			this.rangeLabel.Text = "Range";
+			this.rangeComboBox.Name = "rangeComboBox";
+			this.rangeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.rangeComboBox.SetBounds(70, 15, 160, 21);
+			this.rangeComboBox.Items.AddRange(s_rangeNames);
+			this.rangeComboBox.SelectedIndexChanged += new System.EventHandler(this.rangeComboBox_SelectedIndexChanged);
+			this.fromLabel.SetBounds(4, 42, 60, 25);
 			this.fromLabel.TextAlign = ContentAlignment.MiddleRight;
 			this.fromLabel.Text = "From";
-			this.toLabel.SetBounds(4, 42, 60, 25);
+			this.toLabel.SetBounds(4, 72, 60, 25);
 			this.toLabel.TextAlign = ContentAlignment.MiddleRight;
 			this.toLabel.Text = "To";
 			this.fromDateTimePicker.Name = "fromDateTimePicker";
 			this.fromDateTimePicker.Format = DateTimePickerFormat.Short;
-			this.fromDateTimePicker.SetBounds(70, 15, 160, 20);
+			this.fromDateTimePicker.SetBounds(70, 45, 160, 20);
+			this.fromDateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			this.toDateTimePicker.Name = "toDateTimePicker";
 			this.toDateTimePicker.Format = DateTimePickerFormat.Short;
-			this.toDateTimePicker.SetBounds(70, 45, 160, 20);
+			this.toDateTimePicker.SetBounds(70, 75, 160, 20);
+			this.toDateTimePicker.ValueChanged += new System.EventHandler(this.dateTimePicker_ValueChanged);
 			this.okButtonXP.Name = "okButtonXP";
-			this.okButtonXP.SetBounds(60, 80, 72, 26);
+			this.okButtonXP.SetBounds(60, 110, 72, 26);
 			this.okButtonXP.Click += new System.EventHandler(this.okButtonXP_Click);
 			this.cancelButtonXP.Name = "cancelButtonXP";
-			this.cancelButtonXP.SetBounds(150, 80, 72, 26);
+			this.cancelButtonXP.SetBounds(150, 110, 72, 26);
 			this.cancelButtonXP.DialogResult = DialogResult.Cancel;
 			this.AcceptButton = this.okButtonXP;
 			this.CancelButton = this.cancelButtonXP;
-			this.ClientSize = new System.Drawing.Size(254, 118);
-			this.Controls.AddRange(new Control[] { this.fromLabel, this.fromDateTimePicker, this.toLabel, this.toDateTimePicker, this.okButtonXP, this.cancelButtonXP });
+			this.ClientSize = new System.Drawing.Size(254, 148);
+			this.Controls.AddRange(new Control[] { this.rangeLabel, this.rangeComboBox, this.fromLabel, this.fromDateTimePicker, this.toLabel, this.toDateTimePicker, this.okButtonXP, this.cancelButtonXP });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -107,5 +134,67 @@
 			s_lastToDate = this.toDateTimePicker.Value.Date;
 			this.DialogResult = DialogResult.OK;
 		}
+
+		private void rangeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Ranges are taken from the day they are chosen, not the day the class was first used.
+			DateTime today = DateTime.Today;
+			DateTime from;
+			DateTime to;
+			switch (this.rangeComboBox.SelectedIndex)
+			{
+				case 1:
+					from = today;
+					to = today;
+					break;
+				case 2:
+					from = today.AddDays(-1);
+					to = from;
+					break;
+				case 3:
+					from = today.AddDays(-6);
+					to = today;
+					break;
+				case 4:
+					int offset = ((int)today.DayOfWeek - (int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 7) % 7;
+					from = today.AddDays(-offset);
+					to = today;
+					break;
+				case 5:
+					from = new DateTime(today.Year, today.Month, 1);
+					to = today;
+					break;
+				case 6:
+					to = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+					from = new DateTime(to.Year, to.Month, 1);
+					break;
+				case 7:
+					from = new DateTime(today.Year, 1, 1);
+					to = today;
+					break;
+				default:
+					// The custom entry keeps whatever days the pickers hold.
+					return;
+			}
+			m_applyingPreset = true;
+			try
+			{
+				this.fromDateTimePicker.Value = from;
+				this.toDateTimePicker.Value = to;
+			}
+			finally
+			{
+				m_applyingPreset = false;
+			}
+		}
+
+		private void dateTimePicker_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A day changed by hand no longer matches the chosen range.
+			if (!m_applyingPreset && this.rangeComboBox.SelectedIndex != 0)
+			{
+				this.rangeComboBox.SelectedIndex = 0;
+			}
+		}
 	}
 }
